When the target pulls back out of range and the jeep starts driving again, its aim-and-fire loop keeps running until the next quarter-second poll. In that window the gun keeps turning and a pending shot can still go off while the jeep is moving. The poll also gets scheduled a second time. Driving should end shooting at once and leave exactly one poll running.

Shooting and driving are tracked by two flags that are switched in two places. Update handles the agent by distance. When the vehicle is stopped and remainingDistance grows past 35, it sets isMoving, resumes the agent and restarts the MoveTowardsObj poll with InvokeRepeating. It does not touch isShooting, VehicleAim or VehicleShoot. MoveTowardsObj cancels itself as soon as shooting starts, so its else-if branch only runs after Update has restarted it. That branch then clears isShooting and cancels the aim and shoot invokes. It also calls InvokeRepeating("MoveTowardsObj", 0.25f, 0.25f) again, even though the poll that is executing it is already repeating.

Take a jeep parked at 30 units that is firing with a VehicleShoot pending (VehicleFire_Delay is at least 1.5 s). The target runs off and remainingDistance reads 40 on some frame. Today the agent resumes on that frame, but VehicleAim keeps slerping the gun every 0.01 s for up to 0.25 s. If the pending VehicleShoot lands in that window, it spawns a muzzle effect while the jeep is driving and arms a fresh VehicleAim loop. The tyres also stay still until the poll sets Is_TyreRot. When the poll finally runs, it tidies up and leaves two MoveTowardsObj repeats running for the rest of the drive. With the change, the same frame that resumes the agent clears isShooting, cancels VehicleAim and VehicleShoot, and turns the tyres on. Only the single poll that Update schedules exists afterwards.

I want one routine that ends shooting, called from both places. That way the two code paths cannot drift apart again. Update calls it right where it resumes driving, because that is the moment the state actually changes. Waiting for the poll would always leave up to a quarter second of stale shooting. The else-if in MoveTowardsObj stays as a defensive tidy-up, but it no longer schedules itself. A repeating invoke that re-invokes itself is the source of the duplicate. The routine also resets donePercentage, which VehicleAim otherwise only zeroes when an aim completes, so an interrupted aim leaves no stale value behind.

Edge cases stay as they are. The level-complete early return and the mb_IsActive check come before the distance block, so neither path can end shooting while the vehicle is frozen. Once isShooting is false, later polls beyond 35 units take neither branch and just keep the tyres turning. Coming back within 35 starts VehicleAim and cancels the poll exactly as before. The comment above the distance check has to mention that resuming now also ends the firing loop.

A test should put the jeep inside 35 units long enough to begin aiming, then move the target beyond 35. On the next Update, IsInvoking("VehicleAim") and IsInvoking("VehicleShoot") should both be false. No muzzle object should appear under Bullet_Pos while the jeep drives. A later return within range should still start aiming again.

@@ -105,9 +105,11 @@
 		agent.destination = mg_MovetoPos.transform.position;
 
 		// This check and MoveTowardsObj both use 35 units, so the agent halts in the same band
-		// where shooting starts; moving back out resumes driving and restarts the 0.25 s poll.
+		// where shooting starts; moving back out ends the aim-and-fire loop at once, resumes
+		// driving and restarts the 0.25 s poll, so no shot goes off while the vehicle drives.
 		if (!isMoving && agent.remainingDistance > 35) {
 			isMoving = true;
+			StopShooting ();
 			agent.Resume ();
 			InvokeRepeating ("MoveTowardsObj", 0.25f, 0.25f);
 		} else if (isMoving && agent.remainingDistance <= 35) {
@@ -162,13 +164,20 @@
 			InvokeRepeating ("VehicleAim", 0.001f, 0.01f);
 			CancelInvoke ("MoveTowardsObj");
 		} else if (isShooting && agent.remainingDistance > 35) {
-			isShooting = false;
-			Is_TyreRot = true;
-			InvokeRepeating ("MoveTowardsObj", 0.25f, 0.25f);
-			CancelInvoke ("VehicleAim");
-			CancelInvoke ("VehicleShoot");
+			// Update normally ends shooting when it restarts this poll. This only tidies up,
+			// and must not schedule the poll again since it is already repeating.
+			StopShooting ();
 		}			
 
+	}
+
+	void StopShooting ()
+	{
+		isShooting = false;
+		Is_TyreRot = true;
+		CancelInvoke ("VehicleAim");
+		CancelInvoke ("VehicleShoot");
+		donePercentage = 0;
 	}
 
 	public void DisableUI ()
